The German-switch test only checks the outward switch. It never switches the running window back to English, so a rebuild that works once but leaves German text behind on the way back goes unnoticed. It also never checks that the rebuild keeps the same number of tabs. The test should show that switching back to English restores the exact original tab titles, the intro label and the selected tab.

Today the test picks tab 6 and switches to German. It then asserts that the selection survives and that the titles contain "Datenträger" and "Lüfter". It checks that `_bnVerdict` shows `Loc.T("bn.intro")` and that this differs from the English text captured before the switch. After that it saves, forces `Loc.Current` back to English and calls the private `Load` to show that German is restored from the setting. The window's UI is only ever rebuilt in one direction. A rebuild that retitles tabs correctly the first time can still fail on a second pass. It might cache the first language's strings, duplicate tab pages, or skip a label because it already holds a value. Nothing in the current assertions would catch that. The tab titles are also only probed with two `Contains` checks, so an extra or missing tab page after the rebuild would slip through.

I want the round trip pinned down, and I want it done without guessing any English or German wording in the test. So I capture the full list of English tab titles from the live `_tabs` control before the first switch. The English intro text is already held in `en`. After the `Load` check I call `f.TestSwitchLang(Lang.En)` and compare the whole title list with the captured one using `Assert.Equal`. That checks count, order and text at once. I also compare the label with `en` and check that `SelectedIndex` is still 6. A per-title "differs from English" check on the German pass would be tempting. I leave it out, because short titles may well read the same in both languages. Instead I only require the German pass to keep the same number of tabs as the English one.

I look `_tabs` up again after the return switch rather than reusing the earlier reference. The existing code already does this after the German switch, which suggests the rebuild may replace the control. Reassigning the existing `tabs` variable keeps the style. The return switch has to come after the `Load` assertion. If it came before `Loc.Save()`, the saved setting would be English and the restart check would no longer prove anything. `TestSwitchLang` probably sets `Loc.Current` itself, and the `finally` still resets it to English afterwards, so later tests start from the same state as today.

Take a window with, say, ten tabs whose first titles read "Overview", "Disks" and so on. Under the present lines, a rebuild that leaves "Datenträger" in place on the way back passes, because the test never goes back. Under the new lines, `enTitles` holds the ten English titles. After the return switch the list must match them exactly, so a leftover "Datenträger" fails the `Assert.Equal` on the lists. A rebuild that appends a duplicate page gives eleven titles and fails the German-pass count check as well.

The test keeps its existing name, since it is still about the German switch surviving a restart. No existing assertion is dropped or loosened.

@@ -23,11 +23,17 @@
         {
             // The tab is chosen before the switch so the assertion after it shows that the rebuild
             // keeps the selection.
-            TestKit.Get<TabControl>(f, "_tabs").SelectedIndex = 6;
+            // The English titles are captured first so the switch back at the end can be compared
+            // with them without spelling out any English wording here.
+            var enTabs = TestKit.Get<TabControl>(f, "_tabs");
+            var enTitles = enTabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToList();
+            enTabs.SelectedIndex = 6;
             f.TestSwitchLang(Lang.De);
             var tabs = TestKit.Get<TabControl>(f, "_tabs");
             Assert.Equal(6, tabs.SelectedIndex);
             var titles = tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToList();
+            // The rebuild retitles the tabs but must neither drop nor duplicate any page.
+            Assert.Equal(enTitles.Count, titles.Count);
             Assert.Contains("Datenträger", titles);
             Assert.Contains("Lüfter", titles);
             var intro = TestKit.Get<Label>(f, "_bnVerdict").Text;
@@ -42,6 +48,15 @@
             // private Load can restore German.
             typeof(Loc).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
             Assert.Equal(Lang.De, Loc.Current);
+
+            // Switching back rebuilds the window a second time. Every title, the label and the
+            // selection must then match what English showed before, so text left in German by
+            // the second rebuild fails here.
+            f.TestSwitchLang(Lang.En);
+            tabs = TestKit.Get<TabControl>(f, "_tabs");
+            Assert.Equal(6, tabs.SelectedIndex);
+            Assert.Equal(enTitles, tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToList());
+            Assert.Equal(en, TestKit.Get<Label>(f, "_bnVerdict").Text);
         }
         finally { Loc.Current = Lang.En; }
     }
